The cost figures in the profiling result list are hard to compare. Times show a varying number of decimals, large numbers have no digit grouping, and every column is left aligned. Times and counts should line up by magnitude without losing any precision.

The list exists so that someone can scan down a cost column and spot the expensive entries, but the text works against that. Each TimeSpan cell is written as its total milliseconds with a bare {0}, so the number of decimals depends on the value. A long falls into the plain ToString branch and comes out as an unbroken run of digits. The headers are added with only a text and a Tag, so they keep the default left alignment, and a longer number is not visibly a larger one.

Right alignment alone would not be enough: with varying decimals the decimal points would still wander. So I want both a fixed number of decimals and right-aligned columns. Four decimals is the natural choice, because one tick is 0.0001 ms and nothing is rounded away. Two decimals would look tidier, but a call of 15 ticks would read as 0.00 ms. Switching to seconds for large values would mix units within one column, which is worse for comparing.

With English number formatting, 15000 ticks shows as "1.5 ms" today and 123456789 ticks as "12345.6789 ms"; they become "1.5000 ms" and "12,345.6789 ms", with points and units lined up. A long of 1250000 goes from "1250000" to "1,250,000". The separators follow the current culture, as the decimal separator already does.

Alignment belongs to the header, so I decide it from the DataType of the table column when the headers are created. That relies on the table declaring its columns as TimeSpan and long, which is probably so but should be checked; a column declared as plain object would get the new text but stay on the left. Other types keep their text and alignment. The Tag must still hold the raw column name, since GetHotColumnIndex matches on it. A test should pin the culture, then check the text for 1, 15000 and 123456789 ticks and for a large long, plus the alignment of a time column and a text column.

@@ -161,7 +161,13 @@
                 {
                     // The header shows a spaced-out form of the column name. Tag keeps the raw
                     // name so GetHotColumnIndex can match it exactly.
-                    resultsList.Columns.Add(column.ColumnName.FormatSpacelessText()).Tag = column.ColumnName;
+                    ColumnHeader header = resultsList.Columns.Add(column.ColumnName.FormatSpacelessText());
+                    header.Tag = column.ColumnName;
+                    // Times and counts are right aligned so their digits line up down the column.
+                    if (column.DataType == typeof(TimeSpan) || column.DataType == typeof(long))
+                    {
+                        header.TextAlign = HorizontalAlignment.Right;
+                    }
                 }
             }
             // When colorBy is None this resolves the Name column. It throws if the column name
@@ -182,9 +188,14 @@
                     string text;
                     if (row[i] is TimeSpan)
                     {
-                        // TimeSpan cells show total milliseconds; for example, 15000 ticks
-                        // displays as "1.5 ms".
-                        text = string.Format("{0} ms", ((TimeSpan) row[i]).TotalMilliseconds);
+                        // TimeSpan cells show total milliseconds with four decimals, which is
+                        // exactly one tick; for example, 15000 ticks displays as "1.5000 ms".
+                        text = string.Format("{0:N4} ms", ((TimeSpan) row[i]).TotalMilliseconds);
+                    }
+                    else if (row[i] is long)
+                    {
+                        // Whole numbers get digit grouping, such as "1,250,000".
+                        text = ((long) row[i]).ToString("N0");
                     }
                     else
                     {
